The log and trash views can show either the rows of the current workstation or the rows of every workstation. Someone who wants to know what one other station logged or deleted has to show everything and search through it.

Let the host pick a single station for the log and, separately, one for the trash. A pick should apply the next time the views are bound, whatever the show-all settings say. Clearing the editor should forget both picks, so they never narrow the next catalog. Without a pick, both views must show exactly what they show today.

BindLogAndTrash builds a filter string for each of the two grids. The first part limits rows to the current catalog, if there is one. The second part limits rows to a station, and the only station it can name is this.WorkstationName. The show-all flag for each view decides whether that second part appears. That leaves two states per view: my own station, or everybody.

The missing state is one other station. The Station column is already there and already compared in the filter, so the data supports the question and only the choice of value is fixed. With m_viewLogShowAll on, the rows of the other station are in the grid but mixed with all the rest. With it off they are absent. Assigning a different WorkstationName before binding would get the right filter, but that property presumably identifies the machine elsewhere too, so borrowing it for a view is wrong.

I want a value the host can set that replaces the workstation name in the filter only. Two string properties do this: LogViewStation and TrashViewStation. I keep them separate because the present code deliberately uses m_viewLogShowAll for one grid and m_viewTrashShowAll for the other, so the two views can be limited independently. One shared station would take that independence away, and a host that wants both views on the same station can simply set both.

Another route would be to read the station from the stored view options that feed the show-all flags. I don't want that. A pick like this is a passing question about one catalog, not a preference to keep, and it would mean giving a saved setting a new meaning. A parameter on BindLogAndTrash is also unattractive, because the method is called after loading, importing and copying a catalog, and each of those places would have to know about the pick and pass it along.

Precedence needs a clear rule. If a pick is set, it wins over the show-all flag. Someone who names a station wants that station, and a pick that silently did nothing because show-all happens to be on would be confusing. If the pick is null or empty, the old rule applies: the workstation name is used when show-all is off, and no station clause is added when show-all is on or the name is empty.

Take a workstation called ST1, catalog 7 and show-all off. Today the log filter is QFilter("CatalogID") followed by =7, then AND, then QFilter("Station") followed by ='ST1'. With no pick the new code gives the same text. With LogViewStation set to ST2 the last part becomes ='ST2'. With show-all on, today's filter stops after =7, and it still does without a pick; with ST2 picked, the station part for ST2 is added.

Quoting matters more now that the name comes from outside. The present code doubles single quotes in the workstation name, and the picked name has to go through the same replacement. A pick of ST'1 must end up as 'ST''1', one string literal. If I choose the station first and then build the clause once, both sources pass through the same line and neither can miss the doubling.

That leads to the one structural step. The catalog part and the station part are written out twice, once per grid, differing only in the flag. Adding the precedence rule to both copies would make two places that have to agree. I move the construction into a private helper, BuildLogTrashFilter, which takes the show-all flag and the picked station and returns the string. It starts from an empty string on every call, so the explicit reset between the two grids is no longer needed. The filter for each grid is still computed before that grid's DataSource is assigned, so the order of work stays as it is.

The lifetime of a pick is the next question. ClearEditor drops the current-row references, such as m_currentColumn and m_currentScoreClass, and I set both picks to null alongside them. A station chosen while looking at one catalog may have no rows in the next, and the grid would then look empty for no obvious reason. The consequence is that a host must set its pick after clearing, not before. The form that hosts the editor clears it and then binds, so there is a natural point in between.

The setters only store the value. Rebinding inside a setter would touch CatalogBase.Tables, and a host may assign the property before a CatalogBase exists. It would also bind twice when both picks are changed together. So the pick takes effect at the next BindLogAndTrash call, and I say so in the property comments. By the same token, clearing the editor does not itself reassign the grid filters; the forgotten picks show at the next binding, which is already how the current catalog behaves.

Since the class is a UserControl and is placed on a form, a new public property would normally turn up in the property grid and probably be written into designer code. A run-time pick has no business there, so both properties carry Browsable(false) and a hidden serialization attribute. That needs System.ComponentModel among the usings. The note at the top of the file says what BindLogAndTrash depends on, so it has to mention the picks too, and the method summary needs the precedence rule.

A test should bind with a current catalog and check the Filter of both grids. The cases worth pinning are: no pick with show-all off and on, giving today's strings; a pick for the log only, leaving the trash filter unchanged; a pick while show-all is on; a pick containing a single quote; an empty string behaving like null; and a pick followed by ClearEditor and a new binding, where neither filter names the picked station any more. With no current catalog, a pick should give the station clause alone, without a leading AND.

@@ -5,11 +5,13 @@
  * connection, wires error handling, resets all cached state, and binds the log and trash grids to
  * filtered tables. InitializeSettings sets EnforceConstraints only when CatalogBase already
  * exists, so InitializeCatalogBase is meant to run first. BindLogAndTrash depends on the view
- * flags read by InitializeSettings and on m_currentCatalog. ClearEditor calls CatalogBase.Clear(),
- * so CatalogBase must be non-null by then.
+ * flags read by InitializeSettings, on m_currentCatalog and on the stations picked in
+ * LogViewStation and TrashViewStation. ClearEditor drops both picks and calls
+ * CatalogBase.Clear(), so CatalogBase must be non-null by then.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using TORLATIX.Core.Core;
@@ -30,6 +32,26 @@
 {
     public partial class ObservationCatalogEditor : UserControl
     {
+        #region Public properties
+
+        /// <summary>
+        /// Station whose rows the log grid shows, whatever the show-all setting says. Null or empty
+        /// means no pick. The value is used by the next BindLogAndTrash call and is dropped by
+        /// ClearEditor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String LogViewStation { get; set; }
+
+        /// <summary>
+        /// Same as LogViewStation, but for the trash grid. The two picks are independent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String TrashViewStation { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -331,6 +353,10 @@
             m_currentColumn = null;
             m_currentColumnLC = null;
             m_currentScoreClass = null;
+            // The picked stations belong to the catalog being closed. Keeping them would silently
+            // narrow the log and trash views of the next one.
+            this.LogViewStation = null;
+            this.TrashViewStation = null;
             editorCatalog.Clear();
             editorParameter.Clear();
             editorParamType.Clear();
@@ -363,11 +389,34 @@
 
         /// <summary>
         /// Binds the log and trash grids to their CatalogBase tables. Each grid gets a filter
-        /// string and is sorted newest first by Created. Both filters are built the same way. The
-        /// catalog clause is added when a catalog is current, and the station clause is added when
-        /// the matching show-all flag is off and a workstation name is set.
+        /// string and is sorted newest first by Created. Both filters are built the same way, from
+        /// the current catalog, the matching show-all flag and the station picked for that grid in
+        /// LogViewStation or TrashViewStation.
         /// </summary>
         public void BindLogAndTrash()
+        {
+            String filter = BuildLogTrashFilter(m_viewLogShowAll, this.LogViewStation);
+            ultraGridLog.DataSource = CatalogBase.Tables[CatalogTable.CatalogLog.ToString()];
+            ultraGridLog.Filter = filter;
+            ultraGridLog.Sort = "Created DESC";
+            // The trash grid has its own show-all flag and its own picked station, so the log and
+            // trash views can be limited independently.
+            filter = BuildLogTrashFilter(m_viewTrashShowAll, this.TrashViewStation);
+            ultraGridTrash.DataSource = CatalogBase.Tables[CatalogTable.CatalogTrash.ToString()];
+            ultraGridTrash.Filter = filter;
+            ultraGridTrash.Sort = "Created DESC";
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the filter string for the log or trash grid. The catalog clause is added when a
+        /// catalog is current. A picked station always gives a station clause. Without a pick, the
+        /// clause names this workstation, and only when showAll is off and a name is set.
+        /// </summary>
+        private String BuildLogTrashFilter(bool showAll, String pickedStation)
         {
             String filter = "";
             if (m_currentCatalog != null)
@@ -376,26 +425,14 @@
                 // the clause is QFilter("CatalogID") followed by =7.
                 filter = filter + TORLATIX.Core.Core.CoreLib.QFilter(CatalogTable.CatalogID.ToString()) + "=" + m_currentCatalog[CatalogTable.ID.ToString()] + "";
             }
+            String station = pickedStation;
+            if (String.IsNullOrEmpty(station) && !showAll) station = this.WorkstationName;
             // Single quotes in the station name are doubled so the name stays one string literal.
             // For example, station ST'1 with catalog 7 gives QFilter("CatalogID")=7 AND
-            // QFilter("Station")='ST''1'. With no current catalog and show-all on, the filter
-            // stays an empty string.
-            if (!m_viewLogShowAll && !String.IsNullOrEmpty(this.WorkstationName)) filter = filter + (filter.Length > 0 ? " AND " : "") + TORLATIX.Core.Core.CoreLib.QFilter(CatalogTable.Station.ToString()) + "='" + this.WorkstationName.Replace("'", "''") + "'";
-            ultraGridLog.DataSource = CatalogBase.Tables[CatalogTable.CatalogLog.ToString()];
-            ultraGridLog.Filter = filter;
-            ultraGridLog.Sort = "Created DESC";
-            // Resetting the filter keeps the log clauses from leaking into the trash filter.
-            filter = "";
-            if (m_currentCatalog != null)
-            {
-                filter = filter + TORLATIX.Core.Core.CoreLib.QFilter(CatalogTable.CatalogID.ToString()) + "=" + m_currentCatalog[CatalogTable.ID.ToString()] + "";
-            }
-            // The trash grid uses m_viewTrashShowAll, so the log and trash views can be limited to
-            // this station independently.
-            if (!m_viewTrashShowAll && !String.IsNullOrEmpty(this.WorkstationName)) filter = filter + (filter.Length > 0 ? " AND " : "") + TORLATIX.Core.Core.CoreLib.QFilter(CatalogTable.Station.ToString()) + "='" + this.WorkstationName.Replace("'", "''") + "'";
-            ultraGridTrash.DataSource = CatalogBase.Tables[CatalogTable.CatalogTrash.ToString()];
-            ultraGridTrash.Filter = filter;
-            ultraGridTrash.Sort = "Created DESC";
+            // QFilter("Station")='ST''1'. With no current catalog, no pick and show-all on, the
+            // filter stays an empty string.
+            if (!String.IsNullOrEmpty(station)) filter = filter + (filter.Length > 0 ? " AND " : "") + TORLATIX.Core.Core.CoreLib.QFilter(CatalogTable.Station.ToString()) + "='" + station.Replace("'", "''") + "'";
+            return filter;
         }
 
         #endregion
